The account editor's save command mixes three input checks, each with its own status text and early return, in with copying the form into the account. After a successful save it also repeats, line for line, the reset that opening an account for editing performs: clearing the password field, showing where the stored password is kept, and setting the window title. The two copies can drift apart, for example if the title wording or the password display changes in only one of them. Please tidy this up without changing any messages, checks or visible behaviour.

Two separate awkward spots sit close together here. The first is in `Save`. It opens with three `if` blocks: the e-mail parse with `MailboxAddress.TryParse` plus the '@' check, the test for empty incoming and SMTP hosts, and the range test `is < 1 or > 65535` on both ports. Each block sets `Status` to its own German message and returns. Only then does the actual work start: copying the form into the account, storing the secret and saving. The checks and the saving are different concerns, yet they live in one method body. The parsed address from the first check is also needed later as `addr.Address`, which ties the two halves together through a local variable.

The second spot is the end of `Save`. After `Reload()` it sets `Password` to an empty string, sets `PasswordLocation` from `SecretStore.Describe(account.Password)` and sets `EditTitle` to "Konto bearbeiten". `Edit` does the same three things: it empties `Password`, describes `a.Password` and picks the title with `_editing == null ? "Neues Konto" : "Konto bearbeiten"`. Because `Save` has just assigned `_editing = account`, that conditional yields "Konto bearbeiten" in `Save` too. So the hard-coded title in `Save` is a copy of the non-null branch. If someone rewords the title or changes how the password location is shown, they have to remember both places.

For the duplicated reset I want one small private method that takes the account whose stored state should be shown. It clears `Password`, sets `PasswordLocation` from the account's stored secret and derives `EditTitle` from `_editing` with the existing conditional. `Edit` calls it with `a`, which after `a ??= new Account()` is never null, so `Describe` gets exactly what it gets today. `Save` calls it with `account` after `_editing` has been set and `Reload()` has run, and the title comes out as "Konto bearbeiten", as before. In `Edit` the assignments move behind `SignatureHtml`. That only reorders property-change notifications among bindable fields that do not depend on each other, and `IsEditing` and `Status` still follow.

For the checks I pull them into a method that returns the error text, or null when the input is fine. It hands the normalised address back through an out parameter. `Save` then becomes a single call and an early return that puts the text into `Status`. I prefer returning the message over a bool plus a separate message field, because the three messages stay next to their conditions and `Save` cannot forget to show one. The out parameter is set to an empty string before the first check, so it always has a value, and it receives `addr.Address` only after the parse and '@' test succeed. The order of the checks stays the same, so the first failing rule still decides the message. The parse still runs on `Email.Trim()`, and the host and port conditions are copied unchanged.

I considered folding the two-way field mapping between `Account` and the form properties into paired load and store helpers as well. But that mapping is not really duplicated: the two directions differ, and `Save` trims most strings and only overwrites the password when one was typed. Forcing them into a shared shape would hide those differences, so I leave them as they are.

Two examples. Take a form with a valid address, both hosts filled and `IncomingPort` 0. Today the third `if` sets `Status` to "Bitte gültige Ports (1–65535) angeben." and returns before touching any account. With the new lines `Validate` returns that same string at the same point and `Save` shows it and returns. Now take a valid form for a new account. Today `_editing` becomes the new account, the list reloads, `Password` is emptied, `PasswordLocation` describes the freshly protected secret, the title reads "Konto bearbeiten" and `Status` is "Gespeichert". With the helper the same four values appear in the same order.

Nothing outside the class depends on these private members. The main window only constructs the view model and binds to it, and the command names generated from `New`, `Save` and `Delete` do not change. No stored settings format is involved, since the same `Account` fields are written.

A test should pin down that each invalid input still yields its exact status text with the account list untouched. It should also check that after saving a new account the title is "Konto bearbeiten" and the password field is empty. Finally, it should confirm that opening an existing account versus starting a new one shows "Konto bearbeiten" versus "Neues Konto".

@@ -65,12 +65,17 @@
         SmtpPort = a.SmtpPort;
         SmtpSecurityIndex = (int)a.SmtpSecurity;
         UserName = a.UserName;
+        SignatureHtml = a.SignatureHtml;
+        ShowStored(a);
+        IsEditing = true;
+        Status = "";
+    }
+
+    private void ShowStored(Account a)
+    {
         Password = "";
         PasswordLocation = SecretStore.Describe(a.Password);
-        SignatureHtml = a.SignatureHtml;
         EditTitle = _editing == null ? "Neues Konto" : "Konto bearbeiten";
-        IsEditing = true;
-        Status = "";
     }
 
     [RelayCommand]
@@ -83,24 +88,15 @@
     [RelayCommand]
     private void Save()
     {
-        if (!MailboxAddress.TryParse(Email.Trim(), out var addr) || !addr.Address.Contains('@'))
+        var error = Validate(out var address);
+        if (error != null)
         {
-            Status = "Bitte eine gültige E-Mail-Adresse eingeben.";
-            return;
-        }
-        if (string.IsNullOrWhiteSpace(IncomingHost) || string.IsNullOrWhiteSpace(SmtpHost))
-        {
-            Status = "Bitte den Server für den Posteingang und den SMTP-Server angeben.";
-            return;
-        }
-        if (IncomingPort is < 1 or > 65535 || SmtpPort is < 1 or > 65535)
-        {
-            Status = "Bitte gültige Ports (1–65535) angeben.";
+            Status = error;
             return;
         }
         var account = _editing ?? new Account();
         account.Name = Name.Trim();
-        account.Email = addr.Address;
+        account.Email = address;
         account.Protocol = (IncomingProtocol)ProtocolIndex;
         account.IncomingHost = IncomingHost.Trim();
         account.IncomingPort = IncomingPort;
@@ -115,9 +111,7 @@
         SettingsStore.Save();
         _editing = account;
         Reload();
-        Password = "";
-        PasswordLocation = SecretStore.Describe(account.Password);
-        EditTitle = "Konto bearbeiten";
+        ShowStored(account);
         Status = "Gespeichert";
     }
 
@@ -135,6 +129,19 @@
         Status = "Gelöscht";
     }
 
+    private string? Validate(out string address)
+    {
+        address = "";
+        if (!MailboxAddress.TryParse(Email.Trim(), out var addr) || !addr.Address.Contains('@'))
+            return "Bitte eine gültige E-Mail-Adresse eingeben.";
+        address = addr.Address;
+        if (string.IsNullOrWhiteSpace(IncomingHost) || string.IsNullOrWhiteSpace(SmtpHost))
+            return "Bitte den Server für den Posteingang und den SMTP-Server angeben.";
+        if (IncomingPort is < 1 or > 65535 || SmtpPort is < 1 or > 65535)
+            return "Bitte gültige Ports (1–65535) angeben.";
+        return null;
+    }
+
     partial void OnSelectedChanged(Account? value)
     {
         if (_loading || value is null) return;
